Importing a complete export overwrites the matching files in the work folder, and whatever was entered since that export is gone for good. Someone who picks the wrong or an outdated file has no way back. The import dialog should offer a choice, off by default, to keep a copy of the files it is about to replace. The copies belong in their own dated subfolder of the work folder, must be complete before anything is overwritten, and the user should be told where they are. With the choice left off, importing works exactly as it does today.

The import is destructive by design. The loop under "Replace the files of the work folder" runs over the nodes of the loaded file and calls File.WriteAllBytes for each one, with the target built from cConfig.BasizerWorkPath and the node's file name. WriteAllBytes overwrites an existing file without asking and keeps nothing of it. The class summary admits as much: everything entered since the export is lost.

That is acceptable when the user really means to go back to the export, but the dialog gives no safety net for a mistake. An old export is still a perfectly valid one, so picking last month's file instead of yesterday's goes through and replaces newer data. The only remedy today is to have made another export or a manual copy beforehand, which is exactly what someone in a hurry forgets. The moment just before the loop is the last point at which the old contents still exist, and the code there already knows which files are concerned.

I want an option rather than a fixed behaviour. A copy on every import would quietly fill the work folder with subfolders and change what existing callers get. fMain creates this dialog and hands it the Manager, and a test drives it by its form name; neither knows about a new choice, so the choice has to start unticked. A CheckBox without an explicit Checked value does that, and when it is off the new branch is skipped and the write loop is reached as before.

The alternative I considered is writing the current state as a proper export file that this same dialog could read back. That would be nicer to restore, but it means building the root node and its children here, which is the export form's job and probably involves calls on the node classes that I would have to check. Plain file copies need only File, Directory and Path, and putting them back is a matter of copying them into the work folder while the program is closed.

The copies must all be finished before the first write. If I copied each file just before replacing it, a failure halfway, say a full disk, would leave a mixture of old and new data. With a separate pass in CopyReplacedFiles, an exception during copying leaves the work folder's own files untouched, because the replacing loop has not started. It also handles an export that contains the same file name twice: both copies are taken from the old contents, and since File.Copy is called with overwriting allowed, the second simply repeats the first instead of throwing.

Only files that are really about to be replaced matter. A node whose file is not in the work folder yet adds something and destroys nothing, so the method skips it after File.Exists. Files in the work folder that the export does not mention are not written by the loop either, so they need no copy. The subfolder is created only when there is something to put in it, and the method returns null when nothing is copied, so an import into an empty folder leaves no empty directory and shows no message.

Take a work folder holding a.dat with the text "new" and an export holding a.dat with "old" plus b.dat. Under the present lines, a.dat ends up as "old", b.dat appears, and "new" exists nowhere. With the box ticked at 14:03:09 on 1 May 2024, a subfolder "Replaced 2024-05-01 14-03-09" first receives a.dat with "new"; then the same loop runs and a.dat becomes "old" and b.dat appears. With the box unticked, the result is identical to today's. The time is formatted with the invariant culture, so the name does not depend on the calendar set on the machine, and hyphens stand in for the colons that a Windows folder name cannot hold.

The user needs the path, and the best moment to show it is right after copying, before the loop. If I showed it at the end, an exception while writing or loading would hide it in precisely the case where the copies are most needed. The cost is one more message to confirm, but only for users who ticked the box.

On the form, the checkbox can share the row with the buttons. Placed at 8, 78 with a width of 208, it ends at x 216, so the client size of 416 by 108 can stay. I add it between the browse and import buttons, so it also sits there in the tab order. The class summary needs a small correction, since the loss is no longer unconditional.

One thing still has to be checked: a subfolder inside the work folder should be harmless to whatever else reads it, which is probably so as long as that code looks only at files directly in it. A test should pin down three cases: unticked creates no subfolder, ticked preserves the old bytes of a replaced file while the work folder gets the new ones, and a file only in the export is not among the copies.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Imports a file written by fExportComplete: each Basizer file it holds replaces the one in
     /// cConfig.BasizerWorkPath, then the base data is loaded again in the order cSbManager.Load
-    /// uses. Everything entered since the export is lost, as the dialog says.
+    /// uses. Everything entered since the export is lost, as the dialog says, unless the user
+    /// chooses to keep a copy of the replaced files. The copies are plain files in a subfolder of
+    /// the work folder; nothing here reads them back.
     /// </summary>
     public class fImportComplete : System.Windows.Forms.Form
     {
@@ -32,6 +34,7 @@
         private System.Windows.Forms.Button bBrowse;
         private System.Windows.Forms.Button bImport;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.CheckBox cbKeepCopy;
         private System.Windows.Forms.OpenFileDialog dOpenFile;
 
         public fImportComplete()
@@ -44,6 +47,32 @@
         {
             if (this.dOpenFile.ShowDialog(this) == DialogResult.OK)
                 this.eFile.Text = this.dOpenFile.FileName;
+        }
+
+        /// <summary>
+        /// Copies each work folder file that a node of aFile is about to replace into a subfolder
+        /// named after the current time. Returns the path of that subfolder, or null if there was
+        /// nothing to copy; no subfolder is created then.
+        /// </summary>
+        private string CopyReplacedFiles(cNodeFile aFile)
+        {
+            string lTime = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
+            string lFolder = Path.Combine(cConfig.BasizerWorkPath, "Replaced " + lTime);
+            bool lCopied = false;
+            for (int i = 0; i < aFile.Data.Count; i++)
+            {
+                string lName = Path.GetFileName(aFile.Data[i].Name);
+                string lSource = Path.Combine(cConfig.BasizerWorkPath, lName);
+                // A file that the work folder does not hold yet is only added by the import.
+                if (!File.Exists(lSource))
+                    continue;
+
+                Directory.CreateDirectory(lFolder);
+                // Overwriting is allowed because two nodes may carry the same file name.
+                File.Copy(lSource, Path.Combine(lFolder, lName), true);
+                lCopied = true;
+            }
+            return lCopied ? lFolder : null;
         }
 
         private void bImport_Click(object sender, System.EventArgs e)
@@ -64,6 +93,16 @@
             {
                 MessageBox.Show(this, "The file " + this.eFile.Text + " holds no exported base data.", this.Text);
                 return;
+            }
+
+            // All copies are made before the first file is replaced, so a failure while copying
+            // leaves the base data as it was. The message comes now because the writes or loads
+            // below may still fail.
+            if (this.cbKeepCopy.Checked)
+            {
+                string lFolder = this.CopyReplacedFiles(lFile);
+                if (lFolder != null)
+                    MessageBox.Show(this, "The files to be replaced were copied to " + lFolder + ".", this.Text);
             }
 
             // Replace the files of the work folder
@@ -104,6 +143,7 @@
             this.bBrowse = new System.Windows.Forms.Button();
             this.bImport = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.cbKeepCopy = new System.Windows.Forms.CheckBox();
             this.dOpenFile = new System.Windows.Forms.OpenFileDialog();
             this.SuspendLayout();
             // 
@@ -143,6 +183,13 @@
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(88, 24);
             this.bCancel.Text = "Cancel";
+            // 
+            // cbKeepCopy
+            // 
+            this.cbKeepCopy.Location = new System.Drawing.Point(8, 78);
+            this.cbKeepCopy.Name = "cbKeepCopy";
+            this.cbKeepCopy.Size = new System.Drawing.Size(208, 20);
+            this.cbKeepCopy.Text = "Keep a copy of the replaced files";
             // 
             // dOpenFile
             // 
@@ -156,6 +203,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.eFile);
             this.Controls.Add(this.bBrowse);
+            this.Controls.Add(this.cbKeepCopy);
             this.Controls.Add(this.bImport);
             this.Controls.Add(this.bCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
